In SpaceEqually mode the final line of the panel is spaced on its own, so a few leftover items drift apart to the panel edges and no longer sit under the items above them. For items of equal size this breaks the columns. Please offer an opt-in setting that keeps the final line to the spacing used above it, with today's layout remaining the default.

The SpaceEqually path works out totalPadding separately for each line. Without AutoPadding, it divides the line's free length by visibleCount - 1, and only when there is more than one visible item. Nothing carries over from one line to the next, so the final line, which usually holds fewer items, gets much wider gaps than the full lines above it. Take five items, each 80 long, in a horizontal panel 300 wide. The first line holds three and has 60 free, so its gap is 30 and its items start at 0, 110 and 220. The final line holds two and has 140 free, so its gap is 140 and its items start at 0 and 220. The second leftover item lands under the third column instead of the second.

I want the final line to be able to borrow the gap from above. I add a bool dependency property, AlignLastLine, defaulting to false and marked AffectsArrange, because only item positions depend on it. A third Mode value is the other obvious route, but this is a refinement of equal spacing that should also combine with AutoPadding, so a separate switch fits better. The comment that speaks of both properties has to count three, and the header's description of SpaceEqually needs to mention the exception.

Within the loop, gapAbove remembers the gap of the nearest earlier line that has a usable one. On the final line, with the option on, totalPadding becomes the smaller of its own value and gapAbove. In the example that is the smaller of 140 and 30, so the two items start at 0 and 110, directly under the first two above. Taking the minimum, rather than copying the gap outright, matters when item sizes differ: a final line that is already tight keeps its own smaller gap and is not pushed past the panel's end. Since offset starts from totalPadding when AutoPadding is set, the leading gap follows the borrowed value too.

Some lines have no gap worth borrowing. Without AutoPadding a lone item has nothing to space, and copying a zero from it would glue the final line's items together. With AutoPadding, an item longer than the panel probably yields a negative figure, which would make the items below overlap. So I record a gap only when it is not negative and either AutoPadding is on or visibleCount exceeds one. gapAbove starts at positive infinity, so if there is only one line, or no earlier line qualifies, the minimum leaves the final line's spacing as it is today.

Tests should pin the five-item example with the option off (final starts 0 and 220) and on (0 and 110), and the same arrangement turned vertical. They should also cover a single line with the option on, which must match the default, a final line whose own gap is smaller than the one above, and a lone wide item directly above the final line.

@@ -3,7 +3,8 @@
  * panel's length. StretchMode picks the arrange path. StretchLast, the default, widens the items
  * of each full line by an equal share of the free length and lets the last item of the final line
  * take whatever remains. SpaceEqually keeps item sizes and turns the free length into equal gaps
- * on every line. Only arrange is overridden, so measuring is left to WrapPanel. UVSize expresses
+ * on every line, except that AlignLastLine can hold the final line to the gaps above it.
+ * Only arrange is overridden, so measuring is left to WrapPanel. UVSize expresses
  * sizes as U along the flow and V across it, so one code path serves both orientations.
  */
 using System;
@@ -35,7 +36,27 @@
         }
 
         /// <summary>
-        /// Both properties affect arrange only, so switching mode re-arranges without re-measuring.
+        /// Read only by the SpaceEqually path, where it keeps the gaps of the final line no wider
+        /// than those of the nearest spaced line above, so a short final line stays in column.
+        /// </summary>
+        static public readonly DependencyProperty AlignLastLineProperty =
+            DependencyProperty.Register(
+                nameof(AlignLastLine),
+                typeof(bool),
+                typeof(StretchingWrapPanel),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool AlignLastLine
+        {
+            get => (bool)GetValue(AlignLastLineProperty);
+            set => SetValue(AlignLastLineProperty, value);
+        }
+
+        /// <summary>
+        /// All three properties affect arrange only, so switching mode re-arranges without
+        /// re-measuring.
         /// </summary>
         static public readonly DependencyProperty StretchModeProperty =
             DependencyProperty.Register(
@@ -254,6 +275,8 @@
 
             var lineCount = arrangeLines.Count;
             double offsetDual = 0;
+            // Stays infinite, and so limits nothing, until a line with a usable gap is met.
+            double gapAbove = Double.PositiveInfinity;
             for (int j = 0; j < lineCount; j++)
             {
                 arrangeLine = arrangeLines[j];
@@ -278,6 +301,18 @@
                     }
                 }
 
+                if (AlignLastLine && j == lineCount - 1)
+                {
+                    // The smaller gap wins, so a final line that is already tight still fits.
+                    totalPadding = Math.Min(totalPadding, gapAbove);
+                }
+                else if (totalPadding >= 0 && (AutoPadding || visibleCount > 1))
+                {
+                    // A lone item without AutoPadding has no gap to pass on, and an item longer
+                    // than the panel gives a negative one; both are skipped.
+                    gapAbove = totalPadding;
+                }
+
                 double offset = AutoPadding ? totalPadding : 0;
                 for (int i = 0; i < arrangeCount; i++)
                 {
